The present list shares one retry counter between list-page requests and present requests. A list page that runs out of retries leaves the counter above the limit. A present sent afterwards then gives up and reports a disconnect on its first network failure, with no retry at all. The two kinds of request also eat into each other's retry budget when their failures overlap. Each kind of request should get its own full retry allowance. A user-chosen present and a request after a give-up should start with fresh retries, not inherit an old count.

Today both `OnRecievFriendsList` and `PresentKakaoFriendResultProc` count failures in `m_iRetryCount`. The list handler's default branch does `(++m_iRetryCount) > WebServerInfo.iRetryLimit`. The present handler's default branch does the same with `++m_iRetryCount`. The counter goes back to zero only after a handled success, or in the present handler's catch block. When either side gives up, the counter stays where it is: above the limit.

Take the limit of 2 that the list comment already uses. The list fails three times, so `m_iRetryCount` goes 1, 2, 3. On the third failure the handler calls `ClearList`, shows the locale text and posts 0/0 paging, and the counter stays at 3. The user then picks a friend and sends a present, which hits a network error. `++m_iRetryCount` makes it 4, which is greater than 2, so `OnWebDisconnect` fires at once and the present is never retried. Under the new lines the present has its own counter starting at 0. The first and second failures resend to the stored target, and only the third reports a disconnect.

The same sharing hurts in the other direction. A present failure followed by a list page failure also draws on one budget. The present counter is also never cleared after giving up. So a later present starts with no retries left, and one whose retry ended in an account or update branch that leaves the counter alone starts partway through its allowance.

The cleanest fix that follows the file's own structure is a second, private counter used only by the present path. I keep `m_iRetryCount` for the list because `RequestList` and the page flow probably rely on it in the base class. Renaming or repurposing it there is not something this class should do. The new counter is private and none of the present logic changes shape: success and the catch block reset it, and the default branch increments it and compares it against `WebServerInfo.iRetryLimit`. Its declaration sits at the top of the class with a short comment on why it exists.

I also want a fresh budget at the points where a present starts because the user asked for it. That is the direct `RequestPresent` call in `MsgAction` when there is no notify target, and the call in `OnConfirmResult` after an OK. Retries inside the result handler must not reset the count, so they keep calling `RequestPresent(m_strRequestTarget, ...)` untouched. That stored target is probably filled in by the base `RequestPresent`.

For the list, I cannot reset at request start, because `RequestList` is the same call used for retries. Instead I clear `m_iRetryCount` in the give-up branch, before `ClearList`. The next page request, probably from paging in the base class, then gets its own retries. The present give-up branch likewise clears its counter before `OnWebDisconnect`. The failure sequence itself is unchanged for both paths. With a limit of 2, failures 1 and 2 retry and failure 3 gives up, showing the same texts and paging. Only the starting point of the next sequence changes.

The header comment says list and present retries share `m_iRetryCount`, and the change makes that false, so I rewrite it to describe the split counters and the resets. The list default-branch comment gains a note about the reset, and the present default-branch comment says the count is cleared before the disconnect. Nothing a caller sees changes apart from retries now happening where they were skipped. The popup still fetches this component by type, and no public name changes.

A test should pin down three cases. First, after three list failures with a limit of 2, a present that fails once is resent rather than reported as a disconnect. Second, after a present gives up, a new present confirmed through `OnConfirmResult` again allows two resends. Third, a list page failure in the middle of a present's retries does not shorten the present's allowance. It should also confirm that the list still gives up on its third consecutive failure and posts 0/0 paging exactly as before.

@@ -2,13 +2,17 @@
  * Present list view, following the invite view's flow but with mode 1 and REQUEST items. Choosing
  * an item confirms through the notify target, or sends the present directly without one.
  * PresentKakaoFriendResultProc builds the result text and adds one line per positive reward amount
- * in the reply's ATTACH data. List and present retries share m_iRetryCount, which each handled
- * reply resets.
+ * in the reply's ATTACH data. List retries count in m_iRetryCount and present retries in
+ * m_iPresentRetryCount. Each handled reply resets its own counter, a present chosen by the user
+ * starts from zero, and giving up resets the counter so the next request gets the full limit.
  */
 using UnityEngine;
 
 public class FriendsListViewRequest : FriendsListView
 {
+	// Counted apart from m_iRetryCount so list failures cannot use up the retries of a present.
+	private int m_iPresentRetryCount = 0;
+
     public override void RunList()
     {
 		if (m_lpControlData == null)
@@ -97,8 +101,10 @@
                 default:
                     // With a limit of 2, failures 1 and 2 resend m_iRequestPage, and failure 3
                     // hides the list, shows the locale error text and posts 0/0 paging.
+                    // Giving up also clears the count, so the next page request gets its own retries.
                     if ((++m_iRetryCount) > WebServerInfo.iRetryLimit)
                     {
+		                m_iRetryCount = 0;
 		                ClearList();
 
 						if ( mNortifyTarget )
@@ -144,6 +150,7 @@
 		}
         else
 		{
+			m_iPresentRetryCount = 0;
 			RequestPresent(pSender.rData.lpKakaoData.strUUID, PresentKakaoFriendResultProc);
 		}
 		return;
@@ -203,12 +210,12 @@
 					}
 				}
 
-				m_iRetryCount = 0;
+				m_iPresentRetryCount = 0;
 			}
 			catch (System.Exception e)
 			{
 				Debug.LogErrorFormat("<Color=red>{0}</Color>", e.Message);
-				m_iRetryCount = 0;
+				m_iPresentRetryCount = 0;
                 GameSceneHelper.OnWebDisconnect(true);
 			}
         }
@@ -227,10 +234,11 @@
                     GameSceneHelper.OnAccountError(true);
                     break;
                 default:
-                    // Past the limit this reports a disconnect; otherwise it resends the present
-                    // to the stored target.
-                    if (++m_iRetryCount > WebServerInfo.iRetryLimit)
-                    {
+                    // Past the limit this clears the present count and reports a disconnect;
+                    // otherwise it resends the present to the stored target.
+                    if (++m_iPresentRetryCount > WebServerInfo.iRetryLimit)
+                    {
+                        m_iPresentRetryCount = 0;
                         GameSceneHelper.OnWebDisconnect(true);
                     }
                     else
@@ -253,6 +261,7 @@
 			string strUUID = KakaoFriendsData.FindUUID(pResult.lNortifyID);
 			if ( !string.IsNullOrEmpty(strUUID) )
 			{
+				m_iPresentRetryCount = 0;
 				RequestPresent(strUUID, PresentKakaoFriendResultProc);
 			}
         }
